The responsible editor's bequeath choice cannot be observed from outside the control. Bequeath is a plain property, so a view model cannot bind to it, and nothing announces when the user toggles it. The same is true when the control clears it because the responsible employee changed. Screens that need to act on "hand this on" have to poll the control or reach into it. Make the bequeath state bindable two-way, like Value and IsReadOnly. Keep the toggle in step when the state is set from outside. Raise a notification whenever the state changes, whatever the cause.

Right now the control exposes three pieces of state, and they are treated unequally. Value and IsReadOnly are dependency properties registered with BindsTwoWayByDefault. Bequeath is an auto-property with a getter and setter and nothing else. The click handler on btnBequathResponsibility copies IsChecked into it, and ResetBequeath clears both the toggle and the property. The comment in the click handler already admits the gap: bindings will not see updates, because there is no change notification.

The practical effect is that bequeathing is invisible to the rest of the screen. A view model bound to Value learns when the user takes or rejects responsibility, since those handlers write Value and the binding pushes the id back. The third action, marking for bequeath, goes nowhere. Code that wants it has to hold a reference to the control and read Bequeath at the right moment. It also cannot tell when OnValueChanged silently resets the choice.

Take UserID 5 and a bound Value of 5, not read-only. The user checks the bequeath toggle. Today Bequeath becomes true and no one is told. Then the source changes Value to 7. OnValueChanged calls ResetBequeath, which unchecks the toggle and sets Bequeath to false, and again no one is told. Any copy of the flag kept outside is now stale.

The fix the file itself suggests is to give Bequeath the same treatment as its siblings. It becomes a dependency property named Bequeath, of type bool, default false, with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault and a change callback. The CLR wrapper keeps the same name and type and a public getter and setter, so code that reads or assigns Bequeath today still compiles. What changes is that XAML can now bind it, and assignments flow back to a bound source.

A binding alone only helps consumers that use bindings. Handlers in code-behind and parent controls also need to react, so I also register a bubbling routed event, BequeathChanged, with RoutedPropertyChangedEventHandler<bool>. I raise it from the property's change callback with the old and new values. Raising it from the callback rather than the click handler is the point. There is then exactly one place where a change is announced, and it covers a click, a reset after a new Value, a binding update and a direct assignment. EventManager, RoutingStrategy and RoutedPropertyChangedEventArgs all live in System.Windows, which the file already imports.

The change callback also has to keep the toggle honest. When the value arrives from a binding or from code, btnBequathResponsibility.IsChecked must follow it, otherwise the button shows one thing and the property another. The callback compares IsChecked.GetValueOrDefault() with the new value and assigns only when they differ. On a click the toggle already holds the new state, so nothing is written back. Either way no loop arises, because the click handler reacts to Click, not to IsChecked changing.

ResetBequeath keeps both of its statements. Setting Bequeath to false now goes through the property system, so the false reaches a bound source and raises BequeathChanged when the flag was true. If the flag was already false, the callback does not run. The explicit IsChecked = false stays so the toggle is cleared in that case too.

Under the new lines the example runs like this. With UserID 5 and Value 5, checking the toggle sets the Bequeath property to true. The bound source receives true, and BequeathChanged fires with old false and new true. When the source later sets Value to 7, OnValueChanged calls ResetBequeath. Bequeath goes to false, the source receives false, and BequeathChanged fires with old true and new false. If Value changes while Bequeath is already false, no event is raised, which is what a change notification should do.

One ordering detail matters for handlers. In OnValueChanged, SetButtonVisibility and the clearing of edtResponsible.Text run before ResetBequeath, and the name lookup runs after it. So a BequeathChanged raised by a new holder sees the new Value and the recomputed buttons, but an empty name text. I keep that order rather than moving the reset after the lookup. SingleOrDefault can throw on duplicate AutoIDs, and the reset must not be skipped when it does. Handlers should read Value, not the displayed text.

I considered coercing Bequeath to false unless Value equals VMTools.Default.UserID, since only the holder can bequeath. I decide against it. A coerced value is not written back to a two-way source, so the source would say true while the control says false, which is the kind of disagreement this change is meant to remove. Clearing on every Value change in ResetBequeath already keeps the flag tied to one holder. A source that sets true while someone else holds responsibility gets a checked toggle that SetButtonVisibility keeps hidden.

The header comment and the comments in OnValueChanged and the bequeath click handler have to be corrected. The click handler's remark that bindings will not see updates becomes false. The OnValueChanged note gains the fact that the cleared flag now reaches the source and raises the event. The header should describe Bequeath as two-way bound alongside Value. The visible behaviour for callers is the new bindability and the BequeathChanged event. Existing reads and writes of Bequeath work as before.

A test should pin down a few things. Checking the toggle raises BequeathChanged once with false to true and sets Bequeath. Assigning Bequeath = true from code checks the toggle and raises the event once. Changing Value while Bequeath is true raises false after true and leaves the toggle unchecked. Changing Value while Bequeath is false raises nothing. A two-way binding should also be shown to receive both the user's true and the reset's false.

@@ -1,10 +1,11 @@
 /*
  * A user control that shows the employee responsible for something, held as a nullable employee id
  * in the two-way-bound Value. It lets the current user take responsibility, reject it, or mark it
- * for bequeathing. A change to Value looks up the display name in VMTools.Default.EmployeeList,
- * resets the bequeath toggle and recomputes button visibility. A change to IsReadOnly only
- * recomputes visibility. The button handlers write Value, which runs the same change callback and
- * pushes the id back to the binding source.
+ * for bequeathing; the bequeath choice is held in the two-way-bound Bequeath and every change to it
+ * raises the bubbling BequeathChanged event. A change to Value looks up the display name in
+ * VMTools.Default.EmployeeList, resets Bequeath and its toggle and recomputes button visibility.
+ * A change to IsReadOnly only recomputes visibility. The take and reject handlers write Value,
+ * which runs the same change callback and pushes the id back to the binding source.
  */
 using System.Linq;
 using System.Windows;
@@ -32,14 +33,47 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        public static readonly DependencyProperty BequeathProperty = DependencyProperty.Register("Bequeath", typeof(bool), typeof(ResponsibleEdit), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBequeathChanged));
+
+        /// <summary>
+        /// True while the current holder has marked the responsibility for bequeathing. Binds
+        /// two-way by default; the bequeath toggle follows it and every change raises BequeathChanged.
+        /// </summary>
         public bool Bequeath
         {
-            get;
-            set;
+            get { return (bool)GetValue(BequeathProperty); }
+            set { SetValue(BequeathProperty, value); }
+        }
+
+        public static readonly RoutedEvent BequeathChangedEvent = EventManager.RegisterRoutedEvent("BequeathChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ResponsibleEdit));
+
+        public event RoutedPropertyChangedEventHandler<bool> BequeathChanged
+        {
+            add { AddHandler(BequeathChangedEvent, value); }
+            remove { RemoveHandler(BequeathChangedEvent, value); }
+        }
+
+        public static void OnBequeathChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var instance = (ResponsibleEdit)sender;
+            if (sender == null) return;
+
+            bool oldValue = (bool)eventArgs.OldValue;
+            bool newValue = (bool)eventArgs.NewValue;
+            // When the value comes from a binding or from code rather than a click, the toggle has
+            // to follow it. After a click it already holds the new state and is left alone.
+            if (instance.btnBequathResponsibility.IsChecked.GetValueOrDefault() != newValue)
+            {
+                instance.btnBequathResponsibility.IsChecked = newValue;
+            }
+            // Raised here so clicks, resets, bindings and direct assignments are all announced once.
+            instance.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, BequeathChangedEvent));
         }
 
         public void ResetBequeath()
         {
+            // The toggle is cleared explicitly as well, because setting Bequeath to a value it
+            // already holds does not run OnBequeathChanged.
             btnBequathResponsibility.IsChecked = false;
             Bequeath = false;
         }
@@ -54,7 +88,8 @@
             instance.SetButtonVisibility(instance.IsReadOnly);
             instance.edtResponsible.Text =string.Empty;
             // Each new holder clears the bequeath choice, so a toggle set for one holder does not
-            // carry over to the next.
+            // carry over to the next. A cleared true reaches the bound source and raises
+            // BequeathChanged before the name below is looked up.
             instance.ResetBequeath();
             if (eventArgs.NewValue!=null)
             {
@@ -119,8 +154,8 @@
 
         private void btnBequathResponsibility_Click(object sender, RoutedEventArgs e)
         {
-            // Bequeath is a plain property with no change notification, so bindings will not see
-            // updates; ResetBequeath clears it together with the toggle.
+            // Bequeath is a dependency property: this pushes the choice to a bound source and
+            // raises BequeathChanged. ResetBequeath clears it together with the toggle.
             Bequeath = btnBequathResponsibility.IsChecked.GetValueOrDefault();
         }
     }
